The robot tests leave several parts of the damage and ownership flow with few or no checks. A shell hit is checked only for its sound, not for what it does to armor or to the recorded events. Shot damage is tried at a single value, and nothing covers a shot that kills. No test covers a dead robot being hit again or a respawned robot taking damage. A remote robot's spawn and a shot at a remote enemy are only partly checked. The suite should pin these down so that regressions in armor, kills or ownership handling surface.

The class spawns robots through the fixture, records five dispatcher events as "EventName int1" strings, and checks what each step leaves behind. Most of the damage path is reached from only one angle. ShootRpc fires one 30 point shot at robot 2 and expects 70 armor and 70 under "hl". ShellHitAndCollisionSounds sends one 10 point TankTakesDamage and then looks only at the sound. Death sends a 100 point hit and follows it to TankKilled. Respawn kills the robot with Hit(1, 100), and OnlyTheOwnerOfAnEnemyTakesDamage asserts only that armor stays at 100.

That leaves real holes. The shell hit test would not notice if a partial hit stopped reducing armor or stopped raising TankHealthChanged, because after Hit(2, 10) it asserts only that a 1.2 volume sound plays one unit above the robot. Shot damage is tested at 30 alone, so an off-by-one near the edges of the armor range would pass. Nothing shows that a shot, as opposed to a shell hit, can kill. Nothing checks what happens to a robot that is already dead when it is hit again. The respawn test restores armor to 100 but never damages the robot after that.

Remote ownership has the same gaps. Burst and OnlyTheOwner both spawn robots owned by PhotonPlayer(2, false), but no test checks that such a spawn stays out of the local player's slot. LocalSpawn asserts the two spawn events, MyVehicle and the camera for a local robot. The matching expectation for a remote robot, where it joins the battle but is not announced as the main tank, is probably what the controller implements, yet nothing holds it in place.

I am staying inside this test class and adding cases instead of restructuring the fixture. Every call I need is already used here: Spawn with and without an owner, Shoot, the private Hit helper, EngineHost.Frame and RunSeconds, Effect, Sounds, Near, and the _events list. The one new piece of shared code is a small static Kill helper next to Hit. It sends a 100 point hit and runs the 1.8 s that the Death test says TankKilled waits for. Two of the new tests need a robot fully dead before the interesting step, and spelling out the hit and the wait each time would hide what those tests are about. I also extend the class header's last sentence so it mentions this helper.

For ShellHit I add an armor check of 90 and an exact check that _events.Skip(2) equals only "TankHealthChanged 2". Skip(2) follows the Death test's reasoning: a single Spawn(2) records two events, so anything after them comes from the hit. In the collision half, the existing comment says only a knock faster than 6 m/s sounds. That is a strict bound, so I add 6f between 5f and 7f. Assert.Single still expects exactly one sound, so a change from "faster than" to "at least" would now fail. I reword the comment to say that 6 itself stays silent.

For shot damage I write a Theory over 10, 30 and 99. With damage 10 it expects Armor 90 and "hl" 90. With 99 it expects 1 for both, and the victim still available. After RunSeconds(1.8f) it also asserts that no "TankKilled 2" has appeared, so a near-lethal shot is not mistaken for a kill. I expect a shot to go through the same damage path as a shell hit and raise TankHealthChanged, but the test asserts only Contains. Two spawns put four spawn events in the list, and I would rather not depend on that exact count.

A separate Fact fires a 100 point shot. It expects armor 0, IsAvailable false, and the explosion at the victim's Visual/Spine position, as in Death. It also checks that TankKilled is held back until the 1.8 s have run. Armor 0 is a meaningful assertion: if the controller subtracted without clamping, an overkill would show up as a negative number later.

The dead-robot test uses that. After Kill(2) it sends Hit(2, 50) and waits another 1.8 s. The event list after the spawn must still be exactly "TankHealthChanged 2", "TankKilled 2", armor must still be 0, and the robot must stay unavailable. If a dead robot still processed damage, there would be a second health change, probably a second TankKilled, and armor of -50. Each of those breaks one of the assertions, so the test reports which part broke.

The respawn test kills robot 1, respawns it at (5, 0, 5) facing 90 degrees as the existing Respawn test does, and sends Hit(1, 40). The expected armor is 60 with the robot available. If Respawn forgot to reset the dead state, the hit would probably be ignored and armor would stay at 100. If armor were restored to a wrong value, 60 would not match. A second Kill(1) must then bring _events.Count of "TankKilled 1" to 2, so a robot that was respawned once can die and be reported again.

For the remote spawn test I spawn a local robot 1 and then robot 2 owned by player 2. I move the remote robot to z 20 and run a frame. The expected event list is "TankJoinedBattle 1", "MainTankAppeared 1", "TankJoinedBattle 2", so there is no MainTankAppeared for 2. MyVehicle stays the local robot, and allVehicles[2] holds the remote one. The camera must still sit at the local robot's position and not at the remote one. I leave the camera parent's name unchecked because the remote prefab probably has its own CameraPoint too, which makes that assertion weak. Comparing positions is the sharper check.

OnlyTheOwnerOfAnEnemyTakesDamage gets two more assertions: no "TankHealthChanged 2" and no "TankHealthChanged 3". Its comment now says that no health change may be recorded either. If this client applied the damage and then undid it, or raised the event without changing armor, the test would still fail even though armor reads 100. Both existing armor checks stay.

Finally, a shot at a remote enemy should still be shown locally even though the owner's client applies the damage. With the remote robot at (0, 0, 10) and offset up, the hit effect must land at (0, 1, 10), as in ShootRpc. No "TankShotMissed 1" may appear, and the remote robot's armor stays at 100. This separates the visual hit from damage ownership, which the OnlyTheOwner test cannot do because it never looks at the effect.

Nothing existing is loosened. The only changes to current tests are added assertions, one extra speed in the collision loop, and two comment rewrites that describe the stricter checks. The public surface of the class is unchanged apart from the new test methods and the private helper.

@@ -4,7 +4,7 @@
  * come from Spawn, optionally owned by another network player, and tests drive them with axis
  * controls, Shoot, Hit and collisions. They then check registration, camera placement, animator
  * triggers, spawned effects, playing sounds, armor and the recorded events; the small helpers find
- * what a step left in the scene.
+ * what a step left in the scene, and Kill takes a robot through a whole death.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +59,15 @@
     private static void Hit(int victimId, int damage) =>
         Dispatcher.Send(EventId.TankTakesDamage, new EventInfo_U(victimId, damage, 1, 0, 1, Vector3.up));
 
+    /// <summary>
+    /// Deals a killing 100 point hit and waits out the 1.8 s after which TankKilled arrives.
+    /// </summary>
+    private static void Kill(int victimId)
+    {
+        Hit(victimId, 100);
+        EngineHost.RunSeconds(1.8f);
+    }
+
     [Fact]
     public void LocalSpawn()
     {
@@ -77,6 +86,23 @@
         // turned to 90 degrees, and the camera itself sits at the robot's position.
         Near(Vector3.forward, _camera.transform.parent.parent.parent.forward);
         Near(robot.transform.position, _camera.transform.position);
+    }
+
+    [Fact]
+    public void RemoteSpawn()
+    {
+        var local = Spawn(1);
+        var remote = Spawn(2, new PhotonPlayer(2, false));
+        remote.transform.position = new Vector3(0, 0, 20);
+        EngineHost.Frame();
+
+        // A robot owned by another player joins the battle and is registered, but it is not
+        // announced as the main tank and takes over neither the local vehicle nor the camera.
+        Assert.Equal(new[] { "TankJoinedBattle 1", "MainTankAppeared 1", "TankJoinedBattle 2" }, _events);
+        Assert.Same(local, BattleController.MyVehicle);
+        Assert.Same(remote, BattleController.allVehicles[2]);
+        Near(local.transform.position, _camera.transform.position);
+        Assert.False(remote.transform.position == _camera.transform.position);
     }
 
     [Fact]
@@ -107,6 +133,46 @@
         Assert.Equal(70, PhotonNetwork.player.CustomProperties["hl"]);
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    [InlineData(99)]
+    public void ShotDamageLowersArmor(int damage)
+    {
+        var shooter = Spawn(1);
+        var victim = Spawn(2);
+        victim.transform.position = new Vector3(0, 0, 10);
+
+        // Any shot short of the full 100 takes exactly its damage off the armor, reports the rest
+        // under "hl" and leaves the victim standing. The health change is recorded, a kill is not.
+        shooter.Shoot(2, Vector3.up, damage);
+        Assert.Equal(100 - damage, victim.Armor);
+        Assert.Equal(100 - damage, PhotonNetwork.player.CustomProperties["hl"]);
+        Assert.True(victim.IsAvailable);
+        Assert.Contains("TankHealthChanged 2", _events);
+        EngineHost.RunSeconds(1.8f);
+        Assert.DoesNotContain("TankKilled 2", _events);
+    }
+
+    [Fact]
+    public void ShotThatEmptiesArmorKills()
+    {
+        var shooter = Spawn(1);
+        var victim = Spawn(2);
+        victim.transform.position = new Vector3(0, 0, 10);
+
+        // A shot worth the whole 100 kills like a shell hit does: armor drops to 0, the victim
+        // goes unavailable, the explosion spawns at its Visual/Spine, and TankKilled follows only
+        // during the 1.8 s wait.
+        shooter.Shoot(2, Vector3.up, 100);
+        Assert.Equal(0, victim.Armor);
+        Assert.False(victim.IsAvailable);
+        Near(victim.transform.Find("Visual/Spine").position, Effect("Explosion").transform.position);
+        Assert.DoesNotContain("TankKilled 2", _events);
+        EngineHost.RunSeconds(1.8f);
+        Assert.Contains("TankKilled 2", _events);
+    }
+
     [Fact]
     public void Burst()
     {
@@ -140,14 +206,18 @@
         Hit(2, 10);
         // A 10 point hit plays a single sound at volume 1.2, one unit above the robot's position.
         Assert.Equal(1.2f, Sounds(new Vector3(5, 1, 0)).Single().volume);
-
-        // Knocks on the others' layer: only the one faster than 6 m/s sounds.
+        // The hit also takes the 10 off the robot's 100 armor and is recorded as one health change.
+        Assert.Equal(90, robot.Armor);
+        Assert.Equal(new[] { "TankHealthChanged 2" }, _events.Skip(2));
+
+        // Knocks on the others' layer at 5, 6 and 7 m/s: only the one faster than 6 m/s sounds,
+        // so 6 itself stays silent.
         robot.collisionSounds = new[] { Sound };
         // othersLayerMask holds only the terrain layer's bit, so the wall on that layer counts as
         // an other-layer object.
         Inspector.Set(robot, "othersLayerMask", (LayerMask)(1 << TerrainLayer));
         var wall = new GameObject("Wall") { layer = TerrainLayer };
-        foreach (var speed in new[] { 5f, 7f })
+        foreach (var speed in new[] { 5f, 6f, 7f })
         {
             robot.gameObject.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = Vector3.forward * speed, gameObject = wall });
         }
@@ -175,6 +245,21 @@
     }
 
     [Fact]
+    public void DeadRobotIgnoresFurtherHits()
+    {
+        var robot = Spawn(2);
+        Kill(2);
+
+        // Once dead, more hits change nothing: no second health change, no second kill, armor
+        // stays at 0 and the robot stays down.
+        Hit(2, 50);
+        EngineHost.RunSeconds(1.8f);
+        Assert.Equal(new[] { "TankHealthChanged 2", "TankKilled 2" }, _events.Skip(2));
+        Assert.Equal(0, robot.Armor);
+        Assert.False(robot.IsAvailable);
+    }
+
+    [Fact]
     public void Respawn()
     {
         var robot = Spawn(1);
@@ -203,6 +288,23 @@
         Near(Vector3.right, _camera.transform.forward);
         Near(Vector3.right, robot.transform.Find("Visual").forward);
         Near(robot.transform.position, _camera.transform.position);
+    }
+
+    [Fact]
+    public void RespawnAfterDeathTakesDamageFromFullArmor()
+    {
+        var robot = Spawn(1);
+        Kill(1);
+        robot.Respawn(new Vector3(5, 0, 5), Quaternion.Euler(0, 90, 0), true);
+
+        // The respawned robot counts from a fresh 100: a 40 point hit leaves 60 and it stays up,
+        // and a second kill is reported again.
+        Hit(1, 40);
+        Assert.Equal(60, robot.Armor);
+        Assert.True(robot.IsAvailable);
+        Kill(1);
+        Assert.False(robot.IsAvailable);
+        Assert.Equal(2, _events.Count(e => e == "TankKilled 1"));
     }
 
     [Fact]
@@ -271,11 +373,28 @@
         var remote = Spawn(2, new PhotonPlayer(2, false));
         var friend = Spawn(3);
         // friend gets teamId 1, and remote is owned by player 2. Shots at both must leave their
-        // armor at 100.
+        // armor at 100 and record no health change for either.
         friend.data.teamId = 1;
         shooter.Shoot(2, Vector3.up, 30);
         shooter.Shoot(3, Vector3.up, 30);
         Assert.Equal(100, remote.Armor);
         Assert.Equal(100, friend.Armor);
+        Assert.DoesNotContain("TankHealthChanged 2", _events);
+        Assert.DoesNotContain("TankHealthChanged 3", _events);
+    }
+
+    [Fact]
+    public void ShotAtRemoteEnemyStillShowsHit()
+    {
+        var shooter = Spawn(1);
+        var remote = Spawn(2, new PhotonPlayer(2, false));
+        remote.transform.position = new Vector3(0, 0, 10);
+
+        // The damage belongs to the owner's client, but the hit itself shows here: the effect
+        // lands at the remote robot plus the offset, and no miss is counted for the shooter.
+        shooter.Shoot(2, Vector3.up, 30);
+        Near(new Vector3(0, 1, 10), Effect("Hit").transform.position);
+        Assert.DoesNotContain("TankShotMissed 1", _events);
+        Assert.Equal(100, remote.Armor);
     }
 }
